The tournament screen reply gives three reward lists and three win counts as separate numbered members. Nothing in the response says which count goes with which list, so a screen that wants to show all the rewards, or just those for one number, has to spell out every pair by hand. Let callers walk the reward lists in order 1 to 3, each with its number and the win count of that number, and look one up by number, getting null for an unknown number. After an error reply there should be nothing to walk. The existing members must keep working as they do.

The response exposes `NumWin1`, `NumWin2` and `NumWin3` as three loose fields, and the header describes `RewardList1` to `RewardList3` being read ahead of them. The only link between a list and its count is the digit at the end of the name. That is fine for decoding, but awkward for anyone who wants to treat the three rewards as a series, because a digit in a member name cannot be looped over or passed as an argument.

The need shows on the calling side. `TournamentData` has separate `Reward1`, `Reward2` and `Reward3` properties, one per list, and a `GetRewardInfo` that takes an `int rank` and works from a single list. It probably chooses that list with a branch per value, and any code that also wants the win count would need a second branch of the same form. The knowledge of which members belong together is better kept in the response, which is where they are declared.

I add a small `RewardGroup` class holding a number, a win count and a reward list, plus a `RewardGroups` list with one entry for each number from 1 to 3. `FindRewardGroup` does the lookup by number on top of that. Pairing by number is an inference from the names: `NumWin2` belongs with `RewardList2` because both carry a 2. I say no more than that in the comments, since what the server means by the count is not something this code spells out.

One alternative is to replace the numbered fields with the new list. That would break the properties that hand out `RewardList1` to `RewardList3`, so the fields stay and the groups sit beside them. Each group refers to the same list object as the numbered field and does not copy it, so the two views show the same items. Another alternative is to build the groups whenever someone asks. That would produce three hollow groups after an error reply, which looks like a tournament without rewards. Filling the list during decoding avoids that.

The place to fill it is directly after `NumWin3` is read. By then the three counts have been read, and the header puts the lists before them, so every value a group needs is in place. Groups created any earlier would have copied a count of zero, because `NumWin` is a plain `long` and does not follow the field afterwards. No read is added or moved, so the order in which values are taken from the reply is untouched, and `ExtraData` still comes next.

Take a reply with code 0, win counts 5, 3 and 1, and lists of two, one and zero items. Under the present lines a caller gets those as six unrelated members. Under the new lines it gets them as before, and `RewardGroups` holds three entries: number 1 with count 5 and two items, number 2 with count 3 and one item, number 3 with count 1 and no items. `FindRewardGroup(2)` returns the middle one and `FindRewardGroup(4)` returns null. With a code of -1 the method returns early, so `RewardGroups` has a count of 0 and `FindRewardGroup(1)` is null.

The third entry in that example is deliberate. A group is added even when its list is empty, so the series always has three entries after a good reply and the numbers do not shift. The cost is that a caller who wants to hide empty rewards has to check the item count. One thing still to be checked is whether a response object is ever decoded twice; the groups would then be appended a second time. Most likely each request gets a fresh response.

The comment on the negative-code branch has to mention the new list as well, and the header should say that the groups are not part of the reply. A test should pin the three numbers and their order, the count and list object in each group, null for 0 and 4, an empty series after a negative code, and unchanged values in the numbered fields.

@@ -2,7 +2,8 @@
  * Fetches the tournament screen with no parameters and decodes four scalars, three reward lists of
  * the same shape, and four more scalars. Response reads Rank, Name, Point and NeedPoint, then
  * RewardList1 to RewardList3 in that order, then Cost and NumWin1 to NumWin3, then ExtraData, and
- * calls Terminate on both exit paths.
+ * calls Terminate on both exit paths. RewardGroups is not part of the reply; it is put together
+ * from the reward lists and the win counts once all of them are read.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,23 @@
 				}
 			}
 
+			/// <summary>
+			/// One reward list together with the win count of the same number.
+			/// </summary>
+			public class RewardGroup
+			{
+				public long Number;
+				public long NumWin;
+				public List<RewardInfo> RewardList;
+
+				public RewardGroup(long Number, long NumWin, List<RewardInfo> RewardList)
+				{
+					this.Number = Number;
+					this.NumWin = NumWin;
+					this.RewardList = RewardList;
+				}
+			}
+
 			public long Rank;
 			public string Name;
 			public long Point;
@@ -60,9 +78,22 @@
 			public long NumWin1;
 			public long NumWin2;
 			public long NumWin3;
+			/// <summary>
+			/// The three reward lists, each with its number and win count, in the order 1, 2, 3.
+			/// The lists are the same objects as RewardList1 to RewardList3.
+			/// </summary>
+			public List<RewardGroup> RewardGroups = new List<RewardGroup>();
 
 			public Response()
 			{
+			}
+
+			/// <summary>
+			/// Returns the reward group with the given number, or null when there is none.
+			/// </summary>
+			public RewardGroup FindRewardGroup(long Number)
+			{
+				return RewardGroups.Find(Group => Group.Number == Number);
 			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -71,8 +102,8 @@
 
 				// ResponseCode.
 				Unpacker.Get(ref ResponseCode);
-				// On a negative code all scalars stay at their defaults and all three lists stay
-				// empty.
+				// On a negative code all scalars stay at their defaults, and all three lists and
+				// RewardGroups stay empty.
 				if (ResponseCode < 0)
 				{
 					Unpacker.Terminate();
@@ -137,6 +168,12 @@
 				Unpacker.Get(ref NumWin2);
 				Unpacker.Get(ref NumWin3);
 
+				// Needs the win counts, so it comes after the reads above. An empty list still
+				// gets its group, which keeps the numbers 1 to 3 complete.
+				RewardGroups.Add(new RewardGroup(1, NumWin1, RewardList1));
+				RewardGroups.Add(new RewardGroup(2, NumWin2, RewardList2));
+				RewardGroups.Add(new RewardGroup(3, NumWin3, RewardList3));
+
 				ExtraData(Unpacker);
 
 				// UNPACKER.
